The search panel's result list can hold up to 40 rows, but the keyboard only moves the selection one row at a time with DOWN and UP. Reaching a hymn near the bottom of a long title or lyrics list means many presses, or picking it up with the mouse, which defeats the idea of a keyboard-driven search bar. PAGE DOWN and PAGE UP should move the selection by about one screenful of rows. CTRL+HOME and CTRL+END should jump to the first and last result. Plain HOME and END must keep moving the caret in the box.

The panel keeps the keyboard in the text box and never lets a result row take focus. Navigation therefore happens in Panel_PreviewKeyDown: DOWN and UP call Select with the current index plus or minus one, ENTER chooses `_results[_selected]`, ESC closes. Every other key falls through the switch untouched and reaches the box. PAGE DOWN and PAGE UP are not handled by the panel at all, so they go to a single-line box that has no pages to move through. For a list capped at MaxResults, that makes the end of the list slow to reach.

The cause is simply that the switch knows only the four keys. Select already clamps its argument to `0.._rows.Count - 1` and calls BringIntoView on the selected row, so it accepts any jump. Stepping by more than one row needs no new selection logic, only a step size and the extra cases.

For the step size I could pick a fixed number, such as a quarter of MaxResults. That does not match what the user sees, though: the scroll viewer may be tall or short depending on the window. The usual meaning of PAGE DOWN is "one screenful". So I compute the page from ResultsScroll.ViewportHeight divided by the ActualHeight of the first row. The rows are all built the same way in ShowResults, with the same style, padding and a single-line title as content, so the first row's height probably stands for all of them. I take at least one, so a viewport smaller than a row still moves the selection.

There is one awkward moment. ShowResults rebuilds the rows on every keystroke, and a PAGE DOWN pressed right after typing may arrive before layout has measured them. Then ActualHeight is zero, or the viewport height is zero, and the division would be meaningless. In that case I fall back to a constant page of ten rows. That is a reasonable screenful for this panel and keeps the key useful instead of dead. When there are no rows at all, the helper returns one, and Select's own empty-list branch resets `_selected` to 0 anyway.

For the ends of the list I bind CTRL+HOME and CTRL+END rather than plain HOME and END. The box is a text box, and HOME and END move its caret. Taking them would break ordinary editing of the query, which is the main job of the panel. With CTRL held, a single-line box would only do the same caret move, so taking those chords costs little. The switch uses case guards on Keyboard.Modifiers, which the file already reads in SearchKey. Without CTRL, the keys fall through the switch as before.

PAGE DOWN and PAGE UP are handled whatever the modifiers are, just as DOWN and UP are today. That keeps the four movement keys consistent with each other.

An example: 40 title matches, a viewport of 300 units, and rows 34 units tall. PageSize gives 300 / 34, truncated to 8. With the selection on row 0, PAGE DOWN today is ignored by the panel and the selection stays on row 0. With the change, it selects row 8 and BringIntoView scrolls it into view. Four more presses reach 16, 24, 32, then 40, which is clamped to 39, the last row. From row 3, PAGE UP asks for -5, which is clamped to 0. CTRL+END from anywhere selects row 39, and CTRL+HOME selects row 0. With only the exact number hit in the list, every one of these keys lands on row 0, the only row.

ENTER keeps its current behaviour. It still chooses `_results[_selected]`, and because Select keeps `_selected` inside the rows, a page jump can never leave ENTER pointing past the end. With no rows, CTRL+END calls Select with -1, which takes the empty branch and sets `_selected` to 0. ENTER then still finds `_selected < _results.Count` false and does nothing, as before. The new keys are swallowed even on an empty list, just as DOWN, UP and ENTER already are. That is harmless, since the box has nothing to do with them either.

Comments have to follow. The class summary lists the keys the panel understands and should name the new ones. The clamping comment in Select speaks only of UP and DOWN. It should say that page steps past either end stop on the end row rather than wrapping. I also add a short summary to Panel_PreviewKeyDown. It says that keys not listed there, plain HOME and END among them, reach the text box, because that is the rule the guarded cases depend on.

Nothing else in the file needs to move. SearchKey is untouched, so callers that use it to open the panel get the same strings and the same handled flags. Open, Close, ShowResults and the lyrics search still build and show the rows the same way. The only new members are private: the helper and the fallback constant.

A test should pin down several things. PAGE DOWN from row 0 moves by exactly the number of rows that fit the viewport. Repeated PAGE DOWN stops on the last row instead of wrapping. PAGE UP near the top stops on row 0. CTRL+HOME and CTRL+END select the first and last row. Plain HOME and END still move the caret in the box and leave the selection alone. A PAGE DOWN sent right after a result list is rebuilt, before layout, moves by the fallback ten rows. Lists shorter than ten are clamped to their last row.

@@ -18,12 +18,18 @@
 /// 
 /// A bare number puts that hymn first, ahead of the title matches. The rows
 /// are not focusable: the text box keeps the keyboard, DOWN/UP move the
-/// selection from the box, ENTER chooses the selected one, ESC closes.
+/// selection from the box, PAGE DOWN/PAGE UP move it a screenful at a time,
+/// CTRL+HOME/CTRL+END jump to the first and last row, ENTER chooses the
+/// selected one, ESC closes.
 /// When no title matches, the lyrics can be searched instead.
 /// </summary>
 public partial class HymnSearchPanel : UserControl
 {
     private const int MaxResults = 40;
+
+    // Rows moved by PAGE UP and PAGE DOWN while the list is not laid out yet and its rows have
+    // no height to measure.
+    private const int FallbackPageSize = 10;
 
     private readonly HymnRepository _repo = AppServices.Repository;
 
@@ -212,7 +218,8 @@
             return;
         }
 
-        // Clamping keeps UP on the first row and DOWN on the last, rather than wrapping around.
+        // Clamping keeps UP and PAGE UP on the first row and DOWN and PAGE DOWN on the last, rather
+        // than wrapping around. A page step past either end stops on that end row.
         _selected = Math.Clamp(index, 0, _rows.Count - 1);
 
         for (var i = 0; i < _rows.Count; i++)
@@ -226,6 +233,26 @@
         // The rows cannot take focus, so the scroll viewer only follows the selection through this
         // call.
         _rows[_selected].BringIntoView();
+    }
+
+    /// <summary>
+    /// How many rows fit in the visible part of the list, at least one, so
+    /// PAGE UP and PAGE DOWN move the selection by what the eye sees.
+    /// </summary>
+    private int PageSize()
+    {
+        if (_rows.Count == 0)
+            return 1;
+
+        // The rows are all built alike, so the first one stands for the height of every row
+        var rowHeight = _rows[0].ActualHeight;
+        var viewport = ResultsScroll.ViewportHeight;
+
+        // Rows built by the last keystroke may not be measured yet
+        if (rowHeight <= 0 || viewport <= 0)
+            return FallbackPageSize;
+
+        return Math.Max(1, (int)(viewport / rowHeight));
     }
 
     /// <summary>
@@ -276,6 +303,10 @@
         Chosen?.Invoke(hymn);
     }
 
+    /// <summary>
+    /// Moves the selection, chooses it or closes the panel. Keys not listed
+    /// here, plain HOME and END among them, reach the text box.
+    /// </summary>
     private void Panel_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         switch (e.Key)
@@ -287,6 +318,30 @@
 
             case Key.Up:
                 Select(_selected - 1);
+                e.Handled = true;
+                break;
+
+            // A page is as many rows as the list shows at once. The box has a single line, so
+            // these keys have no caret to move there.
+            case Key.PageDown:
+                Select(_selected + PageSize());
+                e.Handled = true;
+                break;
+
+            case Key.PageUp:
+                Select(_selected - PageSize());
+                e.Handled = true;
+                break;
+
+            // CTRL+HOME and CTRL+END jump to the ends of the list. Plain HOME and END are left to
+            // the box, which moves its caret with them.
+            case Key.Home when Keyboard.Modifiers == ModifierKeys.Control:
+                Select(0);
+                e.Handled = true;
+                break;
+
+            case Key.End when Keyboard.Modifiers == ModifierKeys.Control:
+                Select(_rows.Count - 1);
                 e.Handled = true;
                 break;
 
